Asking for a tutorial while another one is running replaces the running one on the spot, so the player loses the rest of it. Game code should also be able to ask for a tutorial politely: start it now if nothing is running, otherwise after the running one and any earlier requests have finished.

Repeated requests for the same running or waiting tutorial should count once, and an unknown name should be reported to the caller. Callers should be able to check for or withdraw a waiting request. Stopping tutorials drops everything still waiting. Immediate starting keeps interrupting as it does today.

The manager tracks a single running tutorial through m_iCurrentTuto, where -1 means none. When Start finds an entry whose Name equals the requested one, it calls Start on that entry and assigns m_iCurrentTuto = i. Nothing around that assignment looks at the value being overwritten. A request that arrives while something else is running therefore wins immediately, and the earlier tutorial is no longer the current one.

That matters because the header says Update and OnGUI forward to the current Tutorial, and DoAction passes input actions to it. Once the index moves, the first tutorial stops receiving updates, drawing and actions. It is not finished or closed by that assignment; it is simply dropped. For a player, an explanation vanishes halfway through and another takes its place.

Take two tutorials, "A" at index 0 and "B" at index 1, with "A" running. Today Start("B") changes m_iCurrentTuto from 0 to 1 at once, and "A" gets nothing further. The only way to avoid this from outside is for the caller to poll IsStarted until it turns false and then call Start, which pushes the same waiting logic into every trigger. With the new StartWhenFree("B"), the index stays 0, "B" goes into a waiting list, and the first Update that sees "A" stopped sets the index to -1 and then to 1.

I do not want to change what Start means. The story tests call Start("Ingredient") and expect IsStarted to be true straight afterwards, and a forced switch is a legitimate request in its own right. A separate method, StartWhenFree, makes the caller's intent explicit and leaves immediate starting as an interruption. When nothing is running it simply calls Start, so both routes begin a tutorial in the same way.

The natural place to hand over is the branch of Update where IsStopped is true. That is already where the slot is freed, and its comment says the stop includes the background fade-out, so the next tutorial does not begin over the previous one's fade. I call StartNextWaiting right after the index is cleared. The newly started tutorial gets its first Update on the following call, because the forwarding sits in the else branch.

I keep names in the waiting list, not indices. Start already resolves a name, including its handling of several entries with the same name, and storing names lets the waiting path reuse that without a second lookup rule. A plain List<string> fits better than a queue type, since I also need to test for a name and remove one from the middle. Arrival order is kept by adding at the end and taking from position 0.

Unknown names need a decision. In Start, a name that matches nothing never reaches the assignment, so the call does nothing and says nothing. For a delayed request that silence is worse, because the failure would surface much later, if at all. StartWhenFree therefore checks the name first and returns false when no loaded tutorial carries it; otherwise it returns true. Start itself stays void and silent.

A true result means the request is covered, not necessarily that a new entry was added. If "A" is running and its trigger fires again, StartWhenFree("A") returns true and adds nothing, and the same goes for a second request for a waiting "B". Without this, a zone trigger that fires twice would replay the whole explanation. There is one narrow consequence: if "A" has stopped but Update has not yet noticed, a request for "A" still counts as a repeat. That window closes at the next Update, and I accept it.

Start and the waiting list can also meet. Suppose "A" is running, "B" is waiting, and some code calls Start("B") directly. "B" takes over now, and if it stayed in the list it would play again once it ended. So a match in Start also removes that name from the list. Any other waiting name is left alone: if "C" was waiting too, it follows after "B". When nothing is waiting, the removal finds nothing and Start has the same effect as before.

Stop has to empty the list. It only sets the index to -1 today, and Update returns at once when the index is below zero. A request left behind after Stop would stay stuck until some unrelated tutorial happened to run and finish, and would then appear out of nowhere. Stopping means that no tutorial should be on screen, so dropping the waiting ones is also what a caller most likely expects.

StartNextWaiting loops while the slot is free and something is waiting, and it takes the name out before calling Start. Since names are checked on entry, one pass is normally enough. Taking the name out first still matters: if the set of loaded tutorials changed in between and a name no longer matched, Start would leave the index at -1, the loop would move on to the next name, and it could not spin forever on the same one.

Callers may change their mind, for example when the player leaves the place a waiting tutorial was about. IsWaiting answers whether a name is in the list, and CancelWaiting takes it out and says whether it was there. Neither touches the running tutorial, so ending that one remains Stop's business. I create the list in OnCreate next to the initial index, which means Stop can safely clear it even before any tutorials are loaded.

Existing callers should see no difference as long as nobody uses the new method. The stage tests run until IsStarted is true and later until it is false. With an empty list the Update branch still ends with the index at -1, so that second wait still finishes. With requests waiting, IsStarted stays true across the handover, because the next tutorial is started inside the same Update call. Code that waits for the manager to become idle then waits for the whole series, which seems right to me.

Tests should pin down the order first: start "A", request "B" and then "C", and check that "A" keeps running, that "B" follows it and that "C" follows "B". Further cases are a repeated request playing once, an unknown name returning false with nothing waiting, a cancelled request never starting, and Stop leaving both IsStarted and IsWaiting false. One more should call Start on a waiting name and check that it takes over at once and does not come back. I still have to check that Tutorial.Start is happy being called from within the manager's Update; it probably is, as it only replaces a call that game code would make a moment later.

@@ -1,7 +1,9 @@
 /*
  * Singleton that loads tutorials from the Tutorials XML and runs at most one at a time, tracked by
  * m_iCurrentTuto (-1 means none). Update and OnGUI forward to the current Tutorial and clear the
- * index once it reports it has stopped, and DoAction passes input actions to it. It also plays UI
+ * index once it reports it has stopped, and DoAction passes input actions to it. A tutorial asked
+ * for through StartWhenFree while another one runs waits in m_lstWaitingTutos, and Update starts it
+ * when its turn comes. Stop drops the waiting ones too. The manager also plays UI
  * animations on the ITuto scene root and counts them, so the root is hidden only when the last one
  * stops. Load expects that root to exist, as it does after LoadScene.
  */
@@ -14,12 +16,15 @@
     XmlDocument m_TutoXML;
     List<Tutorial> m_lstTutorials;
     int m_iCurrentTuto;
+    // Names of the tutorials to start once the current one is over, oldest request first.
+    List<string> m_lstWaitingTutos;
     Texture2D m_fadeTexture;
     GameObject m_rootUI;
     int iAnimPlaying;
 
     protected override void OnCreate()
     {
+        m_lstWaitingTutos = new List<string>();
         m_iCurrentTuto = -1;
     }
 
@@ -70,7 +75,68 @@
             {
                 m_lstTutorials[i].Start();
                 m_iCurrentTuto = i;
+                // It runs now, so an earlier request for it must not make it play again later.
+                m_lstWaitingTutos.Remove(strTuto);
             }
+        }
+    }
+
+    // Unlike Start, never interrupts: the tutorial starts at once if none is running, otherwise
+    // after the running one and those already waiting. Returns false if no loaded tutorial has that
+    // name.
+    public bool StartWhenFree(string strTuto)
+    {
+        if (!HasTuto(strTuto)) return false;
+
+        if (m_iCurrentTuto < 0)
+        {
+            Start(strTuto);
+            return true;
+        }
+
+        // A trigger that fires twice must not make the same tutorial play twice.
+        if (m_lstTutorials[m_iCurrentTuto].Name != strTuto && !IsWaiting(strTuto))
+        {
+            m_lstWaitingTutos.Add(strTuto);
+        }
+
+        return true;
+    }
+
+    public bool IsWaiting(string strTuto)
+    {
+        return m_lstWaitingTutos.Contains(strTuto);
+    }
+
+    // Withdraws a waiting request and tells whether there was one. The running tutorial is left
+    // alone.
+    public bool CancelWaiting(string strTuto)
+    {
+        return m_lstWaitingTutos.Remove(strTuto);
+    }
+
+    bool HasTuto(string strTuto)
+    {
+        for (var i = 0; i < m_lstTutorials.Count; ++i)
+        {
+            if (m_lstTutorials[i].Name == strTuto)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void StartNextWaiting()
+    {
+        // The name is taken out before Start, so one that no longer matches any tutorial is skipped
+        // instead of blocking the ones behind it.
+        while (m_iCurrentTuto < 0 && m_lstWaitingTutos.Count > 0)
+        {
+            string strTuto = m_lstWaitingTutos[0];
+            m_lstWaitingTutos.RemoveAt(0);
+            Start(strTuto);
         }
     }
 
@@ -83,6 +149,8 @@
         if (m_lstTutorials[m_iCurrentTuto].IsStopped())
         {
             m_iCurrentTuto = -1;
+            // Handed over in the same call, so IsStarted stays true while requests are waiting.
+            StartNextWaiting();
         }
         else
         {
@@ -99,6 +167,9 @@
 
     public void Stop()
     {
+        // Without a current tutorial Update returns early, so requests left here would be stuck
+        // until some later tutorial ended.
+        m_lstWaitingTutos.Clear();
         m_iCurrentTuto = -1;
     }
 
